Every clearing is widened by a fixed 2.5-unit margin before trees are cut, and nobody registering a clearing can change that. It works for a lot with open ground around it. It fails where a lot sits tight against woodland that should stay, or where a mod wants a wider berth than the default. Registering a clearing should accept an optional margin of its own, kept per clearing and honoured for both the instanced trees and the trunk objects. Callers that pass no margin must keep today's 2.5-unit behaviour exactly. A negative margin must never shrink a clearing below its radius.

Right now the margin is a literal. `Cleared(float x, float z, float pad)` takes the pad as an argument, and both call sites in `Apply` pass `2.5f`. One is the texture loop over tree texels. The other is the `FoliageRustleSound` trunk scan. The `Clearings` dictionary stores only `(centre, radius)`, so a clearing has no way to carry a margin of its own. Every clearing, from every mod that shares these keys, gets exactly radius + 2.5.

I want the margin to belong to the clearing, the same way the radius does. That means widening the dictionary value to `(centre, radius, pad)` and giving `Add` an optional fourth parameter. `Cleared` then reads the pad from each clearing and no longer takes one from the caller. The two call sites simply drop their `2.5f`. I'll pull the 2.5 into a private constant so the default lives in one place and can be named in the parameter default.

I considered a global setter for the margin, since `Cleared` already takes the pad as an argument and a single static field would be a smaller change. But clearings are registered by key and shared between mods. A global value would let one mod silently change how another mod's lot is cut. A per-clearing value also fits the existing replace-by-key semantics: calling `Add` again with the same key and a different pad just moves the margin along with the centre and radius. The dirty flag then triggers one re-cut from the pristine bytes.

Compatibility rests on the default. `TreeCut.Add("lot", Vector3.zero, 10f)` and `TreeCut.Add("lot", new Vector3(40, 0, 0), 1f)` still compile because the new parameter is optional. They get a pad of 2.5, so their results are unchanged. `Remove`, `Update` and `Reset` do not touch the tuple's shape beyond `Clearings.Remove` and `Clearings.Clear`, and those work for any value type.

Take radius 10 at the origin and a tree texel at x = 12, z = 0. Under the present lines r = 12.5, and 144 < 156.25, so the alpha is zeroed. With the default pad that stays true. With a pad of 0, r = 10 and 144 < 100 is false, so the tree stays. A tree at exactly x = 10 with pad 0 also stays, because the comparison is strict: 100 < 100 is false. That matches the existing comment that a tree exactly on r stays.

For edge cases, a negative pad would shrink the clearing. Worse, if radius + pad went negative, squaring it would produce a positive r*r and clear a whole disc of trees nobody asked for. A NaN pad would make every comparison false and silently disable the clearing. I'll coerce both to 0 in `Add` with `if (!(pad > 0f)) pad = 0f;`. The inverted comparison catches NaN as well as negatives. So a pad of -5 on radius 10 behaves as radius 10 with no margin. I'm deliberately not touching how a negative radius behaves, since the task is only about the margin.

The comment in the texture loop that says a tree counts within "radius + 2.5" becomes false for custom pads, so I'll restate it in terms of the clearing's pad and keep the worked example for the default. The `Add` summary gains a description of the margin, its default, and the clamping.

Tests should pin several cases on synthetic texel data. With no pad, a tree 12 units out from a radius-10 clearing is cleared. With pad 0 it is kept, and a tree on the radius is kept too. A larger pad clears a tree the default leaves. Re-adding the same key with a smaller pad brings trees back. A negative or NaN pad acts as 0.

@@ -13,8 +13,12 @@
     /// Everything here dies with the game; the next boot builds it again.</summary>
     internal static class TreeCut
     {
-        private static readonly Dictionary<string, (Vector3 centre, float radius)> Clearings
-            = new Dictionary<string, (Vector3, float)>();
+        /// <summary>Margin added around a clearing unless the caller names its own, to take in the
+        /// canopy of a tree whose trunk stands just outside the radius.</summary>
+        private const float DefaultPad = 2.5f;
+
+        private static readonly Dictionary<string, (Vector3 centre, float radius, float pad)> Clearings
+            = new Dictionary<string, (Vector3, float, float)>();
 
         /// <summary>texture instance id -> (texture, pristine bytes, tree count these bytes cover).
         /// Only ever touches the count it captured, so a later-loading tree table of another
@@ -27,12 +31,18 @@
 
         private static bool _dirty;
 
-        /// <summary>Add or move a clearing and re-cut. Cheap when nothing has changed.</summary>
-        public static void Add(string key, Vector3 centre, float radius)
+        /// <summary>Add or move a clearing and re-cut. Cheap when nothing has changed.
+        /// <paramref name="pad"/> widens the clearing past <paramref name="radius"/>; it defaults to the
+        /// 2.5-unit canopy margin, and 0 cuts at the radius exactly. A negative or NaN pad counts as 0,
+        /// so a margin never shrinks a clearing.</summary>
+        public static void Add(string key, Vector3 centre, float radius, float pad = DefaultPad)
         {
             if (key == null) return;
-            // The same key replaces the earlier clearing rather than adding a second one.
-            Clearings[key] = (centre, radius);
+            // NaN fails the comparison as well, so it ends up as no margin rather than no clearing.
+            if (!(pad > 0f)) pad = 0f;
+            // The same key replaces the earlier clearing, margin included, rather than adding a
+            // second one.
+            Clearings[key] = (centre, radius, pad);
             _dirty = true;
         }
 
@@ -54,9 +64,10 @@
             Apply();
         }
 
-        private static bool Cleared(float x, float z, float pad)
-        {
-            foreach (var (centre, radius) in Clearings.Values)
+        private static bool Cleared(float x, float z)
+        {
+            // Each clearing brings its own margin.
+            foreach (var (centre, radius, pad) in Clearings.Values)
             {
                 var dx = x - centre.x;
                 var dz = z - centre.z;
@@ -95,9 +106,10 @@
                         if (px[i + 3] <= 0f) continue;
                         var wx = px[i];
                         var wz = px[i + 2];
-                        // A tree counts when it lies within radius + 2.5. With radius 10, one 12
-                        // units from the centre is cleared.
-                        if (!Cleared(wx, wz, 2.5f)) continue;
+                        // A tree counts when it lies within its clearing's radius + pad. With radius
+                        // 10 and the default pad of 2.5, one 12 units from the centre is cleared;
+                        // with pad 0 it stays.
+                        if (!Cleared(wx, wz)) continue;
                         px[i + 3] = 0f;
                         zeroed++;
                     }
@@ -124,7 +136,7 @@
                         if (audio == null) continue;
                         if (!audio.name.StartsWith("Tree", StringComparison.OrdinalIgnoreCase)) continue;
                         var p = audio.transform.position;
-                        if (!Cleared(p.x, p.z, 2.5f)) continue;
+                        if (!Cleared(p.x, p.z)) continue;
                         audio.gameObject.SetActive(false);
                         Trunks.Add(audio.gameObject);
                         trunks++;
